The per-instance folder under the machine-wide application data folder is named after a key built from the runtime's string hash code. That hash can differ between runtime versions and between 32-bit and 64-bit processes, so after such a switch an unchanged instance silently gets a new empty folder and loses sight of its data. An instance should keep finding the folder it already used, as long as its publish information is the same. The key's value and the names of existing and new folders must stay as they are. A small extra file in the instance folder is acceptable, but failing to write it must not break access.

The weak point is the line that sets `_ServerUniqueKey`. It calls `GetHashCode()` on the publish information and formats the result with `X8`. `InstanceFolderPathInAllUsers` then combines that key with `serverProgramDataPath` and creates the directory if it does not exist. The folder name is therefore persistent, while the number behind it is only meant to be used inside one running process. The .NET documentation says that string hash codes can differ between runtime versions and between 32-bit and 64-bit processes, and that they should not be stored.

Suppose the publish information hashes to 255 in a 32-bit process. The key is `000000FF`, and the instance puts its files in a folder of that name. The same server is later run as a 64-bit process, where the same text happens to hash to -1, so the key becomes `FFFFFFFF`. The present code finds no such directory, creates an empty one and returns it. Nothing fails, but whatever the instance kept in `000000FF` is out of its sight.

The obvious repair is to build `ServerUniqueKey` from a stable hash. I don't want that, because every existing installation would get a new key at once, which causes the very loss I am trying to prevent. The property is also public and the object is remote-callable, so other code probably uses the key for its own purposes. The key therefore stays exactly what it is today, and I make the folder recognisable by something other than its name.

Each instance folder gets a small file, `instance.fingerprint`, holding the SHA-256 of the publish information as hex text. When the folder named by the current key does not exist, the getter looks through the sibling folders for one whose file holds the same fingerprint, and returns that folder if there is one. Only when there is no match does it create a folder under the current key, as it does now. In the example, the 32-bit process leaves a fingerprint in `000000FF`. The 64-bit process finds no `FFFFFFFF`, matches the fingerprint and returns the path of `000000FF`, while `ServerUniqueKey` still gives `FFFFFFFF`.

I considered storing the publish information itself, which would need no hashing and would be easy to read. However, the folder is machine-wide and I don't know everything that text may contain, so a fingerprint is the more careful choice. It is enough for an equality check, and that is all the lookup needs. One thing still has to be checked: on older .NET Framework versions with the FIPS policy enabled, `SHA256.Create()` may refuse to work, so any installation under that policy needs a trial run.

The fingerprint has to belong to the same text as the key. The key is cached once it is non-empty, so if the publish information changed later, a fingerprint computed at folder lookup could describe a different text. I therefore read `PublishInformation` once into a local variable and derive both values from it. `_PublishFingerprint` is assigned before `_ServerUniqueKey`, because the getter returns early as soon as the key is set, and the folder lookup relies on the fingerprint being there by then.

Existing folders need no separate migration. If the folder for the current key exists but has no fingerprint, or an empty one left by an interrupted write, the getter writes it on the next access. The limit is that a folder must be opened once under its present key before the runtime changes. A folder already orphaned by an earlier switch carries no fingerprint, so it can't be matched. If folders exist under both the old and the new key, the one named by the current key still wins, which is what happens today.

A fingerprint that is already present and belongs to other publish information is left alone. That can only arise when two different texts produce the same key, and those instances share a folder today. I keep that behaviour, because separating them would move one of them away from its files, which is a different decision from this one.

The new file operations must not make a working getter fail. The account may be able to use its folder without being allowed to list the parent or write a new file, and two callers may try to write the fingerprint at the same moment. Listing, reading and writing therefore each handle `IOException` and `UnauthorizedAccessException`. A failed read means only that this folder does not match, so the search continues with the next one. A failed write leaves the folder usable and is tried again on the next access. Errors from creating the directory itself still reach the caller as before.

A test should create a folder with an arbitrary name that holds the right fingerprint, make sure no folder exists for the current key, and expect the getter to return the arbitrary folder and create nothing. A second test should start with an unmarked folder named by the key and expect the same path plus a new fingerprint file. A third should hold a foreign fingerprint in a sibling and expect a new folder named by the key. It is also worth pinning that `ServerUniqueKey` still equals the `X8` form of the hash code, and that a read-only fingerprint file that is empty does not make the getter throw.

@@ -1,13 +1,16 @@
 /*
  * Remote-callable settings object that exposes the file-stream settings and server folder paths,
- * and derives a short instance key from the publish information. That key names a per-instance
- * folder under the machine-wide application data folder, which is created on demand. A null lease
+ * and derives a short instance key from the publish information. That key names a new per-instance
+ * folder under the machine-wide application data folder, which is created on demand. A fingerprint
+ * file in the folder lets the instance find it again if its key changes. A null lease
  * from InitializeLifetimeService keeps the object alive for the life of its application domain.
  */
 using System;
 using System.IO;
 using Dravodor.JalmeZo.Archiver;
 using System.Runtime.Remoting.Lifetime;
+using System.Security.Cryptography;
+using System.Text;
 using Dravodor.JalmeZo.ApplicationServer.Managment.TaskManager;
 using DS;
 
@@ -19,6 +22,11 @@
 		IServerPublishInformation _ServerPublishInformation;
 		IFileStreamSettings _FileStreamSettings;
 		string _ServerUniqueKey;
+		string _PublishFingerprint;
+
+		// Unlike the key, the fingerprint in this file does not depend on the runtime version or
+		// on whether the process is 32-bit or 64-bit.
+		const string FingerprintFileName = "instance.fingerprint";
 
 		public ServerSettings(IServerPublishInformation serverPublishInformation, IFileStreamSettings fileStreamSettings)
 		{
@@ -56,12 +64,21 @@
 				if (!string.IsNullOrEmpty(_ServerUniqueKey))
 					return _ServerUniqueKey;
 
-				if (string.IsNullOrEmpty(_ServerPublishInformation.PublishInformation))
+				var publishInformation = _ServerPublishInformation.PublishInformation;
+				if (string.IsNullOrEmpty(publishInformation))
 					return string.Empty;
 
-				_ServerUniqueKey = _ServerPublishInformation.PublishInformation.GetHashCode().ToString("X8");
+				// Set before the key, so that a cached key always has its fingerprint.
+				_PublishFingerprint = GetFingerprint(publishInformation);
+				_ServerUniqueKey = publishInformation.GetHashCode().ToString("X8");
 				return _ServerUniqueKey;
 			}
+		}
+
+		static string GetFingerprint(string publishInformation)
+		{
+			using (var sha = SHA256.Create())
+				return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(publishInformation))).Replace("-", "");
 		}
 
 		public string InstanceFolderPathInAllUsers
@@ -84,11 +101,58 @@
 					Directory.CreateDirectory(serverProgramDataPath);
 
 				var instanceProgramDataPath = Path.Combine(serverProgramDataPath, ServerUniqueKey);
-				if(!Directory.Exists(instanceProgramDataPath))
+				if (!Directory.Exists(instanceProgramDataPath))
+				{
+					// The same publish information may have had another key under another runtime.
+					var earlierPath = FindFolderByFingerprint(serverProgramDataPath);
+					if (earlierPath != null)
+						return earlierPath;
+
 					Directory.CreateDirectory(instanceProgramDataPath);
+				}
+
+				if (string.IsNullOrEmpty(ReadFingerprint(instanceProgramDataPath)))
+					WriteFingerprint(instanceProgramDataPath);
 
 				return instanceProgramDataPath;
 			}
 		}
+
+		string FindFolderByFingerprint(string parentPath)
+		{
+			try
+			{
+				return Array.Find(Directory.GetDirectories(parentPath), path => ReadFingerprint(path) == _PublishFingerprint);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		static string ReadFingerprint(string folderPath)
+		{
+			try
+			{
+				var filePath = Path.Combine(folderPath, FingerprintFileName);
+				return File.Exists(filePath) ? File.ReadAllText(filePath) : null;
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		void WriteFingerprint(string folderPath)
+		{
+			try
+			{
+				File.WriteAllText(Path.Combine(folderPath, FingerprintFileName), _PublishFingerprint);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				// The folder is usable without the file; the next access tries again.
+			}
+		}
     }
 }
